The transaction type, work centre, OU and item category pairs on the reservation report row are each written out as a hand-made field plus a property that only passes the value through. That is a lot of text for eight plain values. It also puts the descriptions of the transaction type and OU pairs on private members, where code using the row never sees them. Please cut these four pairs down to what they actually say, with those descriptions on the public members. Names, types, defaults and stored values must stay exactly as they are, and the header comment must remain true.

The four pairs here, BIZTransactionTypeCode and BIZTransactionTypeName, WorkCenterCode and WorkCenterName, OUCode and OUName, ItemCategoryCode and ItemCategoryName, all have the same shape. Each is a private string, a getter that returns it and a setter that assigns it. Neither accessor trims, checks or converts anything, so six lines per value express only that a string can be read and written. Across eight values, the repetition hides the one thing a reader wants, which is the list of columns.

The repetition also leaves room for a quiet mistake. Every value has its name spelled three more times in lower case, once in the declaration and once in each accessor. If someone copies the oucode block to add a column and forgets to change one accessor, the result still compiles, and one column silently reads or overwrites another. The present lines are all wired correctly, so this is not a bug today, but the shape invites one and gives nothing in return.

The second weakness is where the documentation lands. A summary comment belongs to the declaration that follows it. The text about the transaction type being a code and name pair sits directly above biztransactiontypecode, and the text about OU and item category sits directly above oucode. Both are private fields, so someone hovering over BIZTransactionTypeCode or OUCode in an editor is not shown the warning that the code and name are never matched against each other. That warning is meant for exactly those readers.

Auto-implemented properties solve both problems at once. The compiler supplies the storage, the accessors stay public, and each value takes one line. With the private field gone, the existing summary comes to rest on the public property without my moving or rewording it. The two summaries remain accurate: nothing ties a name to its code, and there is still no lookup behind OU or item category.

I considered keeping the fields and only moving each comment down to its property. That would repair the documentation but leave all the pass-through code in place. A small struct or class holding a code and a name would remove more repetition, yet it would change the public shape of the row, and code that fills or binds the flat properties would have to follow. For values with no behaviour of their own, that is too much disturbance. I also leave the code and name independent, because checking one against the other would be a new rule rather than a simplification.

I limit this to these four pairs, since they are the same kind of value and convert in exactly the same way. That means the class will hold both styles for now, and the header comment must reflect it. Its opening sentence says every property is backed by a private field, which would become false. I reword it to say that properties are either auto-implemented or over a private field, and I keep the statement that there are no checks, defaults or conversions, because that holds for both forms.

An example shows the behaviour is the same. Suppose the filling code sets BIZTransactionTypeCode to "PO" and never touches BIZTransactionTypeName. Under the present lines, the setter stores "PO" in biztransactiontypecode, the getter returns "PO", and the name reads null because its field was never assigned. Under the new lines, the compiler's storage holds "PO", the getter returns "PO", and the name again reads null. If the code is later set to an empty string, both forms return the empty string unchanged.

The same goes for a mismatched pair. With OUCode set to "U1" and OUName set to "Warehouse 9", both forms return precisely those two strings, whatever the right name for that code might be. Callers elsewhere create the row with its parameterless constructor and pass lists of it around. Neither use depends on how a property stores its value, so that code keeps compiling and gets the same results.

The one thing that does disappear is the set of eight private field names. Ordinary code outside the class cannot refer to them, so the only possible dependence is something that reads private fields by name through reflection, or a serializer that works on fields instead of properties. I think that is unlikely for a report row, but a search for the lower-case names, such as biztransactiontypecode and itemcategoryname, is a cheap check to make first. Anything that works through the public properties sees the same names, types and accessors.

A test worth having would create a row, confirm that all eight properties start as null, then give each one a different string and read them all back. Using distinct values matters, because it would expose two properties sharing storage, which is the copying mistake described above. It should also assign null over an existing value and expect null back, which pins down that the setters still accept anything they are given.

@@ -1,6 +1,6 @@
 /*
- * Carries one row of a reservation report as plain settable properties, each backed by a private
- * field with no checks, defaults or conversions, and inherits from ReportPaginationDTO in the
+ * Carries one row of a reservation report as plain settable properties, auto-implemented or over a
+ * private field, with no checks, defaults or conversions, and inherits ReportPaginationDTO in the
  * Evrenia.DevadminDAL.DTO.Base namespace. The properties fall into parallel groups: item and SKU
  * identity, a For-prefixed document, reference and party set, a matching From-prefixed set, an
  * unprefixed document and party set, and decimal quantity columns. Nothing in the class links one
@@ -174,19 +174,9 @@
         /// The transaction type is kept as a code and name pair with nothing tying one to the
         /// other, so a name that does not match its code is kept as given.
         /// </summary>
-        private string biztransactiontypecode;
-        public string BIZTransactionTypeCode
-        {
-            get { return biztransactiontypecode; }
-            set { biztransactiontypecode = value; }
-        }
-
-        private string biztransactiontypename;
-        public string BIZTransactionTypeName
-        {
-            get { return biztransactiontypename; }
-            set { biztransactiontypename = value; }
-        }
+        public string BIZTransactionTypeCode { get; set; }
+
+        public string BIZTransactionTypeName { get; set; }
 
         /// <summary>
         /// These unprefixed document and party fields stand beside the For and From sets and are
@@ -220,19 +210,9 @@
             set { partyname = value; }
         }
 
-        private string workcentercode;
-        public string WorkCenterCode
-        {
-            get { return workcentercode; }
-            set { workcentercode = value; }
-        }
-
-        private string workcentername;
-        public string WorkCenterName
-        {
-            get { return workcentername; }
-            set { workcentername = value; }
-        }
+        public string WorkCenterCode { get; set; }
+
+        public string WorkCenterName { get; set; }
 
         /// <summary>
         /// DSTextType and ReservationType are free text; no set of allowed values is enforced, so
@@ -300,33 +280,13 @@
         /// The OU and item category fields again come as code and name pairs with no lookup or
         /// matching behind them.
         /// </summary>
-        private string oucode;
-        public string OUCode
-        {
-            get { return oucode; }
-            set { oucode = value; }
-        }
-
-        private string ouname;
-        public string OUName
-        {
-            get { return ouname; }
-            set { ouname = value; }
-        }
-
-        private string itemcategorycode;
-        public string ItemCategoryCode
-        {
-            get { return itemcategorycode; }
-            set { itemcategorycode = value; }
-        }
-
-        private string itemcategoryname;
-        public string ItemCategoryName
-        {
-            get { return itemcategoryname; }
-            set { itemcategoryname = value; }
-        }
+        public string OUCode { get; set; }
+
+        public string OUName { get; set; }
+
+        public string ItemCategoryCode { get; set; }
+
+        public string ItemCategoryName { get; set; }
         /// <summary>
         /// DemandPending, DemandOpenQuantity, SupplyPending and SupplyOpenQuantity each hold their
         /// own value; none is derived from another inside this class.
